A meeting can be submitted for approval, and approved, in a room that another meeting already occupies at the same time, and this page tells nobody. The clash then surfaces only when both groups turn up.

The page should warn, naming the other meetings and their periods, when an approver opens an unfinished record, when a submitter starts the workflow, and when a check is passed. It is a hint only: saving, approving and the redirect afterwards must go on as they do today. Back-to-back meetings, records without a room and completed records should produce no warning.

The approval form holds a room in ConferenceResource and a period in StartDate and EndDate, which is everything needed to notice that two meetings want the same place at once. Nothing on the paths I am changing uses it that way. Starting the workflow goes from DocumentDistribution to StartWorkFlow to PageRegisUrl, and passing a check goes from WorkFlowPassCheck to SaveWorkFlow to PageRegisUrl. Neither compares the meeting with any other record.

Take a concrete case. A record for room A runs from 2024-05-06 09:00 to 11:00, and someone submits a second one for room A from 10:00 to 12:00 on the same day. Under the present lines the second workflow starts, the browser is redirected, and an approver later passes it without a word about the first meeting. With the new code both people get an alert naming the first meeting and its period, and then the page carries on to the same redirect.

I want a hint, not a refusal. A stored record for the same room may belong to a meeting that was rejected or never went ahead, and I have no dependable way here to tell those from live bookings. Blocking on them would lock people out of a free room. A message leaves the judgement with the submitter and the approver, and it keeps every transition that works today working in the same way.

The comparison is the usual half-open overlap: the other meeting starts before ours ends, and ours starts before the other ends. Both tests are strict. With ours from 10:00 to 12:00, a record from 09:00 to 11:00 matches because 09:00 is before 12:00 and 10:00 is before 11:00. A record from 12:00 to 13:00 does not match, since 12:00 is not before 12:00. Back-to-back meetings therefore stay quiet, which is what people sharing a room expect.

For the lookup I reuse OAPublicWork_OfficialConference_Filter with an SQLEx clause, the call the page already makes to read a single record. The clause asks for the same ConferenceName and excludes the current InfoID. SaveInfo copies the room into that field, so it is the right one to match. The match is on the stored text, so two spellings of one room count as two rooms. Settling that would need a proper list of rooms, which is a separate matter.

I could put the period into the clause too and let the database do the comparison. I prefer to compare in C#, because the table object takes both dates as strings and I would have to guess how the columns are typed and formatted. Parsing on the server uses the same culture that turned the value into text, so it is the safer choice. The price is reading every record of one room, which is probably acceptable for a meeting register, though worth checking if a room has a very long history.

Parsing can fail, since the dates are free text boxes. GetPeriod returns false when either text is not a date or when the end lies before the start, and it serves both our own meeting and the stored ones. A bad period of our own means no message at all, while a bad stored period only skips that one row. A warning feature must not throw in the middle of an approval. Equal start and end are allowed, so a zero-length meeting strictly inside another one is still reported, while two identical zero-length ones are not.

Excluding the record itself depends on InstanceId being right. At the end of SaveInfo the control takes the saved record's InfoId, after either an insert or an update, so by the time the workflow has started the id is no longer the placeholder for an unsaved entry. That is why the check runs after saving and not before it. If it ran first on a new entry, it would work by luck; on a resubmitted one it would still need the id to avoid reporting the meeting as clashing with itself.

On the two action paths I place the call after the workflow step and just before PageRegisUrl. If the lookup were ever to fail, the transition has already been carried out, so the hint cannot stop it. The order also matters in the browser. Startup scripts are written in the order they are registered, and an alert holds up the scripts after it, so the user reads the message first and the redirect follows when it is dismissed.

The script needs its own key. The redirect probably registers under RScript, as most of the page's other scripts do, and ASP.NET keeps only the first script for a given type and key. Sharing that key would show the alert and silently drop the redirect, leaving the user on a page whose buttons BtnHide has probably already hidden. A separate key, RoomConflictScript, keeps both. The message passes through JavaScriptStringEncode because it carries titles and room names that may hold quotes or line breaks, and that also turns my own newlines into something a script string can contain.

Opening a record is the third moment, and the most useful one for an approver, since it comes before the decision. The browse page reaches this page with an InfoId, so that is the condition I test. I also skip records whose WorkFlowIsComplete is "2", the value the neighbouring line treats as finished and archived. Warning about a clash in a closed meeting helps nobody and would irritate anyone looking through old records. The check sits directly after that line, where the control's flags have already been read.

A popular room could match many records, and an alert that runs off the screen is worse than none. I list at most five and finish with a count of the rest, so seven matches give five entries and a line saying two more are not listed. I considered showing the text in a label on the page, but that would need markup, and on the two action paths the page is left straight away, so an alert is the only form that suits all three moments.

The file header describes what the page does, so it gains a sentence about the warning, and ConferenceResource gets a short summary, because its name does not say that it is the room stored as ConferenceName. No public member changes its signature, and the table, the register entry and the redirect address stay as they are. The only difference a user notices is the extra alert.

Tests should pin down the overlap rule first: partial overlap, one period containing the other, touching ends, and a different room. Next come the quiet cases: an empty room, an unreadable date, an end before the start, and the record compared with itself on resubmission. A completed record must open without a message. Finally, with a clash present, both action paths should still register the redirect, after the alert, and six matches should give five entries and a remainder of one.

@@ -6,7 +6,9 @@
  * handler hides every button, sets the typed handling opinion on the control, calls one workflow
  * transition, persists it with SaveWorkFlow and registers a client-side redirect. Attachments are
  * read into AppOAGlobal.Tb_OAPublicWork_FilesAdjunct when the page loads and are rewritten from
- * that same table on save.
+ * that same table on save. Opening an unfinished record, starting the workflow and passing a check
+ * also show a warning when another meeting is recorded for the same room in an overlapping period;
+ * the warning never stops the action.
  */
 using System;
 using System.Data;
@@ -86,6 +88,10 @@
         /// </summary>
         protected M_Main.UserControl.WebOffice WebOfficeManage;
         protected System.Web.UI.HtmlControls.HtmlInputButton BtnCompleteCheckLevel;
+        /// <summary>
+        /// Meeting room, stored as ConferenceName; ShowRoomConflict looks for other meetings with
+        /// the same text.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputText ConferenceResource;
         protected System.Web.UI.HtmlControls.HtmlInputButton BtnDealInfo;
         /// <summary>
@@ -142,6 +148,9 @@
                 if (WorkFlowManage.CheckLevelIsOpr == "1" && WorkFlowManage.CheckLevelType == "2") WebOfficeManage.TxtOprType = "2";
                 if (WorkFlowManage.FlowSort == "0") WebOfficeManage.TxtOprType = "3";
                 if (WorkFlowManage.WorkFlowIsComplete == "2") WebOfficeManage.TxtOprType = "1";//查看办结归档后状态
+                // An existing record that is not yet completed warns about room clashes on opening,
+                // so that an approver knows of them before deciding.
+                if (Request["InfoId"] != null && WorkFlowManage.WorkFlowIsComplete != "2") ShowRoomConflict();
                 // A session flag of "1" turns on admin control and shows print and
                 // return-to-previous, overriding ButtonVisible. Any other value, or no flag at
                 // all, hides remind and jump. The flag is reset to "0", so it affects only this
@@ -471,6 +480,78 @@
             // and the later attachment and register steps all use the saved record's id.
             WorkFlowManage.InstanceId = tb.InfoId.ToString();
             WorkFlowManage.SaveWorkFlow();
+        }
+
+        /// <summary>
+        /// 冲突提示中最多列出的会议数
+        /// </summary>
+        private const int MaxConflictShown = 5;
+
+        /// <summary>
+        /// 提示会议室时间冲突
+        /// </summary>
+        private void ShowRoomConflict()
+        {
+            // Without a room or a usable period there is nothing to compare, so no message shows.
+            string Room = ConferenceResource.Value.ToString();
+            if (Room.Trim() == "") return;
+            DateTime StartTime;
+            DateTime EndTime;
+            if (!GetPeriod(StartDate.Value.ToString(), EndDate.Value.ToString(), out StartTime, out EndTime)) return;
+
+            List<string> Conflicts = GetRoomConflicts(Room, StartTime, EndTime);
+            if (Conflicts.Count == 0) return;
+
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append("提示：会议室[" + Room + "]在该时段已登记其他会议：");
+            for (int i = 0; i < Conflicts.Count && i < MaxConflictShown; i++)
+            {
+                strMsg.Append("\n" + Conflicts[i]);
+            }
+            if (Conflicts.Count > MaxConflictShown)
+            {
+                strMsg.Append("\n另有" + (Conflicts.Count - MaxConflictShown).ToString() + "个会议未列出");
+            }
+            // The script has its own key, so a redirect registered later in the same request is
+            // still emitted and runs once the alert is closed.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RoomConflictScript", "<script>window.alert('" + HttpUtility.JavaScriptStringEncode(strMsg.ToString()) + "');</script>");
+        }
+
+        /// <summary>
+        /// 获取同一会议室时间重叠的其他会议
+        /// </summary>
+        private List<string> GetRoomConflicts(string Room, DateTime StartTime, DateTime EndTime)
+        {
+            List<string> Conflicts = new List<string>();
+            DBComTables.OAPublicWork.TbOAPublicWorkOfficialConference tb = new DBComTables.OAPublicWork.TbOAPublicWorkOfficialConference();
+            // The current record is left out, so a meeting never clashes with itself.
+            tb.SQLEx = " AND ConferenceName='" + Room.Replace("'", "''") + "' AND InfoID<>" + AppGlobal.StrToInt(WorkFlowManage.InstanceId.ToString()).ToString();
+            DataTable dtTemp = new BusinessRule.TWOAWorkFlow(LoginSQLConnStr).OAPublicWork_OfficialConference_Filter(ref tb);
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                DateTime OtherStart;
+                DateTime OtherEnd;
+                if (!GetPeriod(dr["StartDate"].ToString(), dr["EndDate"].ToString(), out OtherStart, out OtherEnd)) continue;
+                // Both comparisons are strict, so a meeting may start exactly when another ends.
+                if (OtherStart < EndTime && StartTime < OtherEnd)
+                {
+                    Conflicts.Add(dr["ConferenceTitle"].ToString() + "（" + OtherStart.ToString("yyyy-MM-dd HH:mm") + " 至 " + OtherEnd.ToString("yyyy-MM-dd HH:mm") + "）");
+                }
+            }
+            dtTemp.Dispose();
+            return Conflicts;
+        }
+
+        /// <summary>
+        /// Converts both texts to dates; false when either is not a date or the end lies before
+        /// the start.
+        /// </summary>
+        private static bool GetPeriod(string StartText, string EndText, out DateTime StartTime, out DateTime EndTime)
+        {
+            EndTime = DateTime.MinValue;
+            return DateTime.TryParse(StartText, out StartTime)
+                && DateTime.TryParse(EndText, out EndTime)
+                && StartTime <= EndTime;
         }
 
         /// <summary>
@@ -550,6 +631,8 @@
             SaveFileAdjunct();
             DocumentDistribution();
             WorkFlowManage.StartWorkFlow();
+            // Runs after saving, when InstanceId is the record's own id, and before the redirect.
+            ShowRoomConflict();
             PageRegisUrl();
         }
 
@@ -581,6 +664,8 @@
             WorkFlowManage.DealResult = TxtDealResult.Value.ToString();
             WorkFlowManage.WorkFlowPassCheck();
             WorkFlowManage.SaveWorkFlow();
+            // Another meeting may have taken the room since this page was opened.
+            ShowRoomConflict();
             PageRegisUrl();
         }
         #region 管理事务
